Every request method in the REST client ends with its own copy of the same steps: read the body into a DownloadResponse, write the handler's cookies back to the cookie manager, and return the result. There are four copies, and only the GET one explains why the cookies are written back. Anyone changing how a response is finished has to find all four, and missing one would quietly lose cookies for that kind of request. Please have those steps live in one place. Callers must notice nothing: same bodies, same cookie handling, same handling of failures, same public methods.

All four request methods finish in the same way. Once they have an HttpResponseMessage they build a DownloadResponse whose Content is the result of ReadAsByteArrayAsync, assign request.CookieContainer to cookiecontainer, and return the object. The copies differ only in trivia: a trailing comma in the GET initializer and a blank line in one place or another. Nothing about those steps depends on whether the request was a GET, a raw body, a streamed body or a multipart form.

The cookie assignment is what makes the repetition risky rather than merely long. It looks like a stray line, and only GetAsync has a comment saying that it lets cookies survive into later instances. If someone adds another request method and forgets it, or tidies it out of one of the POST methods, the call still returns its body and nothing fails at that point. The loss would only show up later, when an instance starts without a cookie it should have had.

I put the shared tail into a private method, ReadResponseAsync, which takes the response and does exactly those steps in the present order: body first, cookies second. The order matters a little. If reading the body throws, the cookie assignment is never reached today, and that stays true. The explanation of the write-back moves to the helper, where it covers every kind of request instead of just GET.

I considered going further and folding the sending and the try block into one method that accepts prepared content. That would save more lines, but the POST methods build their content inside the try, including the MediaTypeHeaderValue.Parse call on the caller's content type. Building the content before calling a shared sender would let a malformed type escape as an exception unless each method kept its own catch anyway. Passing a delegate that builds the content would work around that, but it makes simple methods harder to read. Sharing only the handling of the response leaves those boundaries where they are.

The helper has to be an instance method. The client's handler is reached through request, but cookiecontainer goes to the CookieManager belonging to the object, and not every object uses the same one: the chat service is set up with an HttpRest that has its own new CookieManager, while others are created with no argument. A static helper would need the manager passed in for no benefit. Keeping it private also means the public surface is unchanged.

Awaiting the helper inside each try is essential. With return await, a failure while reading the body surfaces inside the method and reaches the same catch (Exception error) as before, which probably wraps it in the returned object. In GetAsync it also means the using block does not dispose the response until the body has been read and the cookies stored. The POST methods do not dispose their responses at present, and I leave that alone, because changing object lifetimes is a separate decision. The helper therefore does not dispose what it is given, and its comment says so.

Take a GET whose response carries the three bytes 1, 2, 3 and sets a cookie. Under the present lines, Content is those three bytes, and the handler's container is assigned to the manager before the object is returned. Under the new lines, the same bytes come back from ReadResponseAsync after the same assignment. Now take a stream POST where ReadAsByteArrayAsync throws an IOException. Today the assignment is skipped and control passes to the catch; with the helper, the exception leaves ReadResponseAsync, is rethrown at the await, and lands in that same catch with the assignment still skipped. The stack trace gains a frame, which I do not expect any caller to rely on.

A test worth having would run each of the four methods against a local server that sets a cookie and returns a known body, then check both the bytes and that the cookie is present in the CookieManager supplied to the instance. A second case should break the connection partway through the body and check that the returned task completes normally rather than faulting. Together these pin down the two things this consolidation could get wrong: a method that skips the write-back, and a failure that slips past the catch.

@@ -113,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body of a response and stores the cookies it left in the handler. Exceptions
+        /// are left to the caller, and so is disposing the response.
+        /// </summary>
+        private async Task<DownloadResponse> ReadResponseAsync(HttpResponseMessage response)
+        {
+            DownloadResponse r = new DownloadResponse
+            {
+                Content = await response.Content.ReadAsByteArrayAsync()
+            };
+            // Copies the handler's container back to the CookieManager, so cookies from this
+            // response survive into later instances that use the same manager.
+            cookiecontainer = request.CookieContainer;
+            return r;
+        }
+
         public async Task<DownloadResponse> GetAsync(string url)
         {
             SetSessionId();
@@ -123,14 +139,7 @@
                 // Content just like a success.
                 using (HttpResponseMessage response = await client.GetAsync(url))
                 {
-                    DownloadResponse r = new DownloadResponse
-                    {
-                        Content = await response.Content.ReadAsByteArrayAsync(),
-                    };
-                    // Copies the handler's container back to the shared CookieManager, so cookies
-                    // from this response survive into later instances.
-                    cookiecontainer = request.CookieContainer;
-                    return r;
+                    return await ReadResponseAsync(response);
                 }
             }
             catch (Exception error)
@@ -153,13 +162,7 @@
 
                 HttpResponseMessage response = await client.PostAsync(url, content);
 
-                DownloadResponse r = new DownloadResponse
-                {
-                    Content = await response.Content.ReadAsByteArrayAsync()
-                };
-                cookiecontainer = request.CookieContainer;
-
-                return r;
+                return await ReadResponseAsync(response);
             }
             catch (Exception error)
             {
@@ -194,14 +197,7 @@
 
                 HttpResponseMessage response = await client.PostAsync(url, f);
 
-                DownloadResponse r = new DownloadResponse
-                {
-                    Content = await response.Content.ReadAsByteArrayAsync()
-                };
-
-                cookiecontainer = request.CookieContainer;
-
-                return r;
+                return await ReadResponseAsync(response);
             }
             catch (Exception error)
             {
@@ -222,13 +218,7 @@
 
                 HttpResponseMessage response = await client.PostAsync(url, content);
 
-                DownloadResponse r = new DownloadResponse
-                {
-                    Content = await response.Content.ReadAsByteArrayAsync()
-                };
-                cookiecontainer = request.CookieContainer;
-
-                return r;
+                return await ReadResponseAsync(response);
             }
             catch (Exception error)
             {
